The 2D camera always maps one world unit to exactly one screen pixel. That suits 1:1 pixel art at small resolutions, but on a large or high-resolution window everything becomes tiny. There is no way to show the same art at 2x or 3x while keeping the pixel-exact projection and the half-pixel correction.

Please add an integer zoom option, settable in the inspector and from code, and defaulting to today's 1:1 behaviour. A zoom chosen from code should be remembered between runs, the way the half-pixel setting already is.

Right now OnPreCull builds an orthographic projection from the camera's pixel size. It spans -width/2 to width/2 and -height/2 to height/2, so one world unit lands on one screen pixel. It also sets orthographicSize to Mathf.Min(height, width)/2f. When halfPixelShift is on, it multiplies in a translation of -PixelShift(width) in x and PixelShift(height) in y. That is half a pixel for even dimensions and nothing for odd ones. The scale is fixed at 1:1, and nothing in the component can change it. To make pixel art bigger, you would have to scale every sprite by hand, or write a different camera.

What I want is an integer zoom, meaning the number of screen pixels per world unit. I am choosing an integer rather than a float on purpose. The whole point of this component is pixel-exact rendering, and a factor like 1.5 would smear texels across uneven pixel counts. A public int field named zoom, defaulting to 1, fits next to enable and halfPixelShift. It shows up in the inspector, and ExecuteInEditMode lets the result be previewed in the editor.

The projection change itself is small. I compute halfWidth as width/2f/zoom and halfHeight as height/2f/zoom, then pass those to Matrix4x4.Ortho. orthographicSize becomes Mathf.Min(halfHeight, halfWidth). At zoom 1 that is the same value as the old Mathf.Min(height, width)/2f, so existing setups keep the same numbers. For a 1024x768 window at zoom 1 the projection still maps x -512..512 and y -384..384, with an orthographicSize of 384. At zoom 2 it maps x -256..256 and y -192..192, with an orthographicSize of 192, so each world unit covers a 2x2 block of screen pixels.

The half-pixel shift needs some thought. The translation is applied in world space before projection. At zoom 1 a world unit is a screen pixel, so -0.5 world units means half a screen pixel. At zoom 2, the same -0.5 would move everything by a full screen pixel, which is the wrong correction. The parity test still has to use the screen size, because the centre-line problem concerns whether the window has an even or odd number of real pixels. So I keep PixelShift(width) and PixelShift(height) exactly as they are and divide each by the zoom. For a 1024x768 window at zoom 2, the translation becomes (-0.25, 0.25) world units, which is still half a screen pixel. For a 1023x767 window it stays (0, 0) at any zoom, since PixelShift gives 0 for odd sizes.

A zoom of 0 or less would divide by zero, or flip the projection. Someone can easily type 0 into the inspector. So the projection reads the value through a private EffectiveZoom property that returns Mathf.Max(1, zoom). I prefer this to rewriting the public field inside OnPreCull, because quietly changing an inspector value on every cull is surprising. Values that come from code or from PlayerPrefs get clamped when they are stored.

For persistence I am copying the existing pattern. halfPixelShift is read from PlayerPrefs in Awake under HalfPixelShiftKey. I add a ZoomKey constant and a public SetZoom(int) method that clamps, assigns and calls PlayerPrefs.SetInt. In Awake, a saved zoom replaces the inspector value only when the key exists, so a fresh install or a scene that never calls SetZoom keeps whatever the inspector or the default says. I use a distinct key name so it cannot collide with the existing halfPixelShift entry. That entry's stored meaning (1 = on) is left alone.

Placement inside Awake matters. The platform switch throws ArgumentOutOfRangeException for any platform it does not list. If I read the zoom after the halfPixelShift block, that throw would skip it on such a platform. So the zoom read goes first, before the HasKey check for the half-pixel setting. I also update Awake's summary to mention the saved zoom, and OnPreCull's summary to say the projection now honours the zoom.

Some comments become false and have to be mended. The comment on the orthographicSize line talks about keeping 1:1 possible, which is still true at zoom 1 but no longer the only mode. The comment above the Ortho call says one world unit is one screen pixel and gives the 1024x768 example. The comment on the shift says it translates by 0.5 in each axis. All three need to describe the zoom-aware values, including the example at zoom 2. The trailing comment "half shift pixels if at odd window size" was already misleading, since odd sizes get no shift, so I word its replacement to match the even/odd rule correctly.

Callers are unaffected. Scenes probably just adds the component with AddComponent<Camera2D>(). That gives zoom 1, and there is no saved ZoomKey unless SetZoom was called at some point, so the projection matrix is numerically the same as today. Nothing else in the program should depend on the field order, and no existing member is renamed.

A test should pin down several things. At zoom 1, the projection and orthographicSize should match the current formulas for both even and odd window sizes. At zoom 2 with an even window, the bounds should be halved and the shift should be ±0.25. With odd windows there should be no shift at any zoom. A zoom of 0 or a negative value should behave like 1. SetZoom should round-trip through PlayerPrefs and be picked up by Awake on the next load, even on a platform that makes the switch throw.

@@ -7,7 +7,9 @@
 {
     public bool enable = true; // true = camera2d is enabled, false = camera2d is disabled
     public bool halfPixelShift = true; // if true, HalfPixelShift
+    public int zoom = 1; // screen pixels per world unit; 1 = 1:1, 2 = each world unit covers 2x2 screen pixels
     private const string HalfPixelShiftKey = "halfPixelShift";
+    private const string ZoomKey = "camera2dZoom";
 
     /// <summary>
     /// Gives 0.5 for an even pixel count and 0 for an odd one. 800 gives 0.5 - 0 = 0.5, and 801
@@ -20,11 +22,37 @@
     }
 
     /// <summary>
+    /// The zoom actually used for the projection. Values below 1 (for example a 0 typed into the
+    /// inspector) fall back to 1 so the projection never divides by zero or flips.
+    /// </summary>
+    private int EffectiveZoom
+    {
+        get { return Mathf.Max(1, zoom); }
+    }
+
+    /// <summary>
+    /// Sets the zoom and stores it in PlayerPrefs so it is restored on the next run. Values below 1
+    /// are clamped to 1.
+    /// </summary>
+    public void SetZoom(int value)
+    {
+        zoom = Mathf.Max(1, value);
+        PlayerPrefs.SetInt(ZoomKey, zoom);
+    }
+
+    /// <summary>
     /// A saved PlayerPrefs value (1 = on) overrides the platform default. Without one, the shift is
-    /// on only for the Windows editor, player and web player.
+    /// on only for the Windows editor, player and web player. A saved zoom replaces the inspector
+    /// value; without one the inspector value stays. The zoom is read first so an unknown platform
+    /// throwing below does not skip it.
     /// </summary>
     private void Awake()
     {
+        if (PlayerPrefs.HasKey(ZoomKey))
+        {
+            zoom = Mathf.Max(1, PlayerPrefs.GetInt(ZoomKey));
+        }
+
         if (PlayerPrefs.HasKey(HalfPixelShiftKey))
         {
             halfPixelShift = PlayerPrefs.GetInt(HalfPixelShiftKey) == 1;
@@ -72,8 +100,8 @@
     }
 
     /// <summary>
-    /// This runs before each cull, so window resizes are picked up every frame. ExecuteInEditMode
-    /// makes it run in the editor as well.
+    /// This runs before each cull, so window resizes and zoom changes are picked up every frame.
+    /// ExecuteInEditMode makes it run in the editor as well.
     /// </summary>
     private void OnPreCull()
     {
@@ -82,12 +110,18 @@
         var height = cam.pixelHeight; // get the current pixel height
         var width = cam.pixelWidth; // get the current pixel width
 
-        cam.orthographicSize = Mathf.Min(height, width)/2f; // while the physical camera may be able to display different window sizes/aspects without warping, we keep our orthographic size to the actual window with so 1:1 is possible. this makes resizing the window a little different than your project has been set up for.
-        // The projection spans the full pixel width and height, so one world unit is one screen
-        // pixel. For example, 1024x768 maps x -512..512 and y -384..384.
-        Matrix4x4 m = Matrix4x4.Ortho(-width/2f, width/2f, -height/2f, height/2f, cam.nearClipPlane, cam.farClipPlane); // set the projection matrix to work with the new orthographidic size
-        // Translates by -0.5 in x and +0.5 in y for even sizes, and by nothing for odd sizes.
-        if (halfPixelShift) m *= Matrix4x4.TRS(new Vector3(-PixelShift(width), PixelShift(height)), Quaternion.identity, Vector3.one); // half shift pixels if at odd window size
+        var zoomFactor = EffectiveZoom; // screen pixels per world unit
+        var halfWidth = width/2f/zoomFactor; // half the visible width in world units
+        var halfHeight = height/2f/zoomFactor; // half the visible height in world units
+
+        cam.orthographicSize = Mathf.Min(halfHeight, halfWidth); // while the physical camera may be able to display different window sizes/aspects without warping, we keep our orthographic size to the actual window size divided by the zoom so exact integer scaling (1:1 at zoom 1) is possible. this makes resizing the window a little different than your project has been set up for.
+        // The projection spans the full pixel width and height divided by the zoom, so one world
+        // unit is zoom screen pixels. For example, 1024x768 maps x -512..512 and y -384..384 at
+        // zoom 1, and x -256..256 and y -192..192 at zoom 2.
+        Matrix4x4 m = Matrix4x4.Ortho(-halfWidth, halfWidth, -halfHeight, halfHeight, cam.nearClipPlane, cam.farClipPlane); // set the projection matrix to work with the new orthographidic size
+        // Translates by half a screen pixel (-0.5/zoom in x and +0.5/zoom in y world units) for even
+        // sizes, and by nothing for odd sizes. Parity is taken from the screen size, not the zoomed size.
+        if (halfPixelShift) m *= Matrix4x4.TRS(new Vector3(-PixelShift(width)/zoomFactor, PixelShift(height)/zoomFactor), Quaternion.identity, Vector3.one); // half shift pixels if at even window size
         cam.projectionMatrix = m; // pass the updated matrix to the camera
     }
 }
